The steps that finish work on a size's block are written out separately in each method that does it. Taking the geometry signature and storing the marker is repeated five times. Dropping the cached extents and ghost, then repainting the placements, is repeated twice, and so is the marking of legacy definitions. If one copy drifts, freshly drawn lines can read as a hand-edit, or an old picture can linger. Please bring each sequence down to a single definition that every path shares. Results, refusals, stored markers, the order of steps and error handling must all stay as they are.

I start from what a marker is for. It records, among other things, a Geo signature of the lines, and later checks compare against that signature to decide whether somebody edited the block by hand. That only works if the signature is read from the finished pieces and the marker is stored straight after. Today that pair of statements, a GeoSignature assignment followed by writing Format into Comments, is spelled out in five methods: Ensure, Redraw, RedrawLevel, TidyOne and MarkLegacy.

Redraw and RedrawLevel share a longer tail as well. Each sets Lvl from the level, takes the signature, stores the marker, forgets the extents, forgets the ghost, and then walks the placements wearing the definition to flag their graphics as modified. The two tails do the same things in the same order and differ only in their comments. Nothing in the code ties them together, so the next cache that needs forgetting has to be remembered twice.

TidyOne and MarkLegacy share a third sequence. Both split an old block name with LegacyParts, build a fresh marker with the level part or "old", and stamp it. The only real difference is which name they split: TidyOne has to use the name from before its rename, while MarkLegacy uses the name the block still carries.

None of these copies is wrong now. The weakness is that a rule which must hold everywhere is kept by repetition. If one path stored the marker before taking the signature, or skipped ForgetGhost, nothing would fail at that moment. The result would be a block that later reads as hand-edited, or a cached picture of the old shape, and both are hard to trace back.

I settle on three private helpers, layered. Stamp does the signature and the write. Settle sets the level, calls Stamp, forgets both caches and flags the placements. StampLegacy splits a name, makes the marker and calls Stamp. Each existing method keeps its signature, so the callers are unaffected: the size-follow and not-as-size code that calls Redraw, the level action that calls RedrawLevel, and the placement definitions code that calls TidyOne and MarkLegacy.

I consider pulling the FurnitureBlockMaker.Redraw call into Settle too, and decide against it. What the two methods do with the marker around the drawing is not the same. Redraw clears Keep and Kept, because the lines were just replaced, while RedrawLevel deliberately leaves Item, Look, Ver and Keep alone. Folding the drawing in would need a flag or a callback to carry that difference. Leaving the drawing and the marker decisions with each method, and sharing only what follows, keeps the distinction readable where it matters.

Another option is to let RedrawLevel be a mode of Redraw. That looks tempting given how alike the endings are, but a full redraw and a re-weighting make different promises about the marker, and one method with a switch would blur them. The shared ending is the part that is truly common, so that is all I share.

Ensure needs some care because its stamp sits inside a try. If the signature cannot be read there, the fault is noted and the definition is still returned without its Geo. The other four paths let the exception go up. So Stamp must not catch anything itself: Ensure keeps its own try and calls Stamp inside it. A throw from GeoSignature still leaves Comments untouched, because the assignment to Comments comes second, exactly as it does now.

The order inside Settle matters for the same reason. If the signature throws during a redraw, the present code never reaches the cache calls or the placement loop, and Settle behaves alike because Stamp comes before them. The loop keeps its per-placement try. Take a definition worn by three placements, the second of which cannot be opened for write: the present loop flags the first and third and moves on past the second, and the loop in Settle does the same. The method then still returns true.

For the legacy path, suppose LegacyParts finds no level in the old name and lvl comes back null. Both methods today pass "old" as the third argument to MarkFor, and StampLegacy passes "old" as well. Suppose instead the level part comes back as "B": then "B" is passed before and after. In TidyOne the name handed over is from, captured before br.Name is set, so the rename cannot change what is split. The split itself now happens after the rename rather than before it, which makes no difference, since it works on the held string; LegacyParts is probably a plain parse with no state behind it.

One oddity I keep on purpose. The version part that LegacyParts returns is discarded, and it is the level part that goes into the marker's third argument. Whether that is the best choice is a fair question, but those markers are stored in drawings, and other code probably reads the value. Changing it would alter what saved files mean, which is a different piece of work. I only make sure the comment says plainly that the version part is not used.

The comments need to move with the code. The remark that the signature comes from the redrawn lines, the reasons for forgetting extents and ghost, and the note about skipping a locked reference all belong on the helpers now. In TidyOne the comment about parsing before the rename would become false, so it changes to say why the old name is held. RedrawLevel's comment that only Lvl and Geo change stays true, and it still deserves its place at the call, because it describes what that method chooses to leave alone.

Settle relies on the definition being open for write. Redraw's br already takes writes before this point, since the pieces have been redrawn into it, and RedrawLevel calls UpgradeOpen just before drawing. I state this requirement on Stamp rather than opening the record again inside it, because a second GetObject would only repeat work that every path has already done.

A test should pin the outcomes rather than the helpers. After Redraw and after RedrawLevel, the Geo parsed from Comments should equal a signature taken fresh from the block, and Lvl should equal the code of the level used. After RedrawLevel, Keep should hold what it held before. For the legacy side, TidyOne and MarkLegacy should be given definitions with the same old name and the same lines, and they should end with the same marker text even though only one of them renames the block. That last check is the one that would catch TidyOne handing over the new name by mistake.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>Store a marker on a definition, signed with the lines as they stand: the Geo
+        /// signature is read first and the whole marker is written to the Comments after it.
+        /// Every signed marker is written here, so a later edit check always compares against
+        /// the shape that was there at the time. The definition must be open for write and its
+        /// pieces already drawn. A failure is the caller's to handle; the old Comments then
+        /// stand.</summary>
+        private static void Stamp(Transaction tr, BlockTableRecord br, Mark m)
+        {
+            m.Geo = PlacementDefinitions.GeoSignature(tr, br);
+            br.Comments = m.Format();
+        }
+
         /// <summary>A size block's definition — the model's first choice: one that already
         /// defines this style and size wins (so a Placement Graph read and a Jobber drawing
         /// land on the same definition, whichever ran first); otherwise the definition's
@@ -126,8 +138,7 @@
                     // marker is written a second time here. If this write fails, the definition is
                     // still returned, only without its Geo stamp.
                     var br = (BlockTableRecord)tr.GetObject(id, OpenMode.ForWrite);
-                    m2.Geo = PlacementDefinitions.GeoSignature(tr, br);
-                    br.Comments = m2.Format();
+                    Stamp(tr, br, m2);
                 }
                 catch (Exception ex) { Fault.Note("SizeBlockDefs — the marker's drawing stamp was not written on " + name, ex); }
                 // def.Name is set only when a definition was made. On a Null id it keeps whatever
@@ -135,6 +146,31 @@
                 def.Name = name;
             }
             return id;
+        }
+
+        /// <summary>What follows every redraw of an existing definition, whatever the reason for
+        /// it: the marker takes the level the lines were drawn at and their signature, whatever
+        /// was remembered of the old lines is forgotten, and the placements repaint. The caller
+        /// has drawn the pieces and settled the rest of the marker (Item, Look, Ver, Keep)
+        /// beforehand, since that is where a full redraw and a change of weight differ.</summary>
+        private static void Settle(Database db, Transaction tr, ObjectId defId, BlockTableRecord br,
+                                   Mark m, Core.Parts.PartLevel level)
+        {
+            m.Lvl = Core.Parts.FurnLevel.Code(level);
+            Stamp(tr, br, m);
+            SafeExtents.Forget(defId);                          // a retained Regen boundary saw the old lines
+            BlockPlacer.ForgetGhost(defId);                     // …and so may a cached picture of them
+            // Every placement that uses the definition is flagged, one at a time. A placement that
+            // cannot be opened is skipped, so one locked reference does not abort the redraw.
+            foreach (var refId in PlacementDefinitions.RefsWearing(tr, db, defId))
+            {
+                try
+                {
+                    if (tr.GetObject(refId, OpenMode.ForWrite) is BlockReference r)
+                        r.RecordGraphicsModified(true);          // open windows repaint the draw-over
+                }
+                catch { }
+            }
         }
 
         /// <summary>Draw the model again into a definition both ways can resolve — the marker
@@ -166,24 +202,8 @@
             // were just replaced.
             m.Keep = "";                                       // a fresh geometry has been edited by no one
             m.Kept = "";
-            m.Lvl = Core.Parts.FurnLevel.Code(level);
-            // The signature is taken from the redrawn lines, so the next edit check compares
-            // against this shape.
-            m.Geo = PlacementDefinitions.GeoSignature(tr, br);
-            br.Comments = m.Format();
-            SafeExtents.Forget(defId);                          // a retained Regen boundary saw the old shape
-            BlockPlacer.ForgetGhost(defId);                     // …and so may a cached picture of it
-            // Every placement that uses the definition is flagged, one at a time. A placement that
-            // cannot be opened is skipped, so one locked reference does not abort the redraw.
-            foreach (var refId in PlacementDefinitions.RefsWearing(tr, db, defId))
-            {
-                try
-                {
-                    if (tr.GetObject(refId, OpenMode.ForWrite) is BlockReference r)
-                        r.RecordGraphicsModified(true);          // open windows repaint the draw-over
-                }
-                catch { }
-            }
+            // Signed from the redrawn lines, so the next edit check compares against this shape.
+            Settle(db, tr, defId, br, m, level);
             return true;
         }
 
@@ -239,21 +259,8 @@
             // needed.
             br.UpgradeOpen();
             FurnitureBlockMaker.Redraw(db, tr, br, made.Geom, made.Parts, level);
-            // Only Lvl and Geo change here. Item, Look, Ver and Keep are left as they were.
-            m.Lvl = Core.Parts.FurnLevel.Code(level);
-            m.Geo = PlacementDefinitions.GeoSignature(tr, br);
-            br.Comments = m.Format();
-            SafeExtents.Forget(defId);                          // a retained Regen boundary saw the old weight
-            BlockPlacer.ForgetGhost(defId);                     // …and so may a cached picture of it
-            foreach (var refId in PlacementDefinitions.RefsWearing(tr, db, defId))
-            {
-                try
-                {
-                    if (tr.GetObject(refId, OpenMode.ForWrite) is BlockReference r)
-                        r.RecordGraphicsModified(true);          // open windows repaint the draw-over
-                }
-                catch { }
-            }
+            // Only Lvl and Geo change in the marker. Item, Look, Ver and Keep are left as they were.
+            Settle(db, tr, defId, br, m, level);
             return true;
         }
 
@@ -265,18 +272,13 @@
             if (!SizeBlocks.IsSizeLook(look)) return false;
             string sizeId = SizeBlocks.SizeIdOf(look);
             var br = (BlockTableRecord)tr.GetObject(intoId, OpenMode.ForWrite);
+            // The old name is held past the rename: the legacy level is read out of it, and the
+            // looks are repointed from it.
             string from = br.Name;
-            string ver, lvl;
-            // The legacy level is parsed from the old name before the rename overwrites it. ver is
-            // read but not used.
-            SizeBlocks.LegacyParts(from, out ver, out lvl);
             // The category is passed as null here, unlike in Ensure.
             string to = PlacementDefinitions.NameFor(tr, bt, itemId, null, "furn", look, SuffixFor(itemId, sizeId), null);
             br.Name = to;
-            // A name with no recognisable level part is marked "old".
-            var m = SizeBlocks.MarkFor(itemId, sizeId, lvl ?? "old");
-            m.Geo = PlacementDefinitions.GeoSignature(tr, br);
-            br.Comments = m.Format();
+            StampLegacy(tr, br, itemId, sizeId, from);
             // Looks are repointed after the rename, by name, from the old name to the new one.
             // Every recipe sharing the definition follows.
             PlacementDefinitions.RepointLooks(tr, bt, from, to);
@@ -292,14 +294,22 @@
         {
             if (!SizeBlocks.IsSizeLook(look)) return false;
             var br = (BlockTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+            // The name stays as it is. Only a fresh marker is written.
+            StampLegacy(tr, br, itemId, SizeBlocks.SizeIdOf(look), br.Name);
+            return true;
+        }
+
+        /// <summary>Give a definition from before the markers a fresh one, judged by the name it
+        /// was drawn under. That name is handed in, because a tidied definition already wears
+        /// its new one. The marker is signed with the current lines, so those lines count as
+        /// the unedited baseline.</summary>
+        private static void StampLegacy(Transaction tr, BlockTableRecord br, string itemId, string sizeId, string legacyName)
+        {
             string ver, lvl;
-            SizeBlocks.LegacyParts(br.Name, out ver, out lvl);
-            // The name stays as it is. Only a fresh marker with a Geo signature of the current
-            // lines is written, so those lines count as the unedited baseline.
-            var m = SizeBlocks.MarkFor(itemId, SizeBlocks.SizeIdOf(look), lvl ?? "old");
-            m.Geo = PlacementDefinitions.GeoSignature(tr, br);
-            br.Comments = m.Format();
-            return true;
+            // The version part is read but not used.
+            SizeBlocks.LegacyParts(legacyName, out ver, out lvl);
+            // A name with no recognisable level part is marked "old".
+            Stamp(tr, br, SizeBlocks.MarkFor(itemId, sizeId, lvl ?? "old"));
         }
     }
 }
